The start test is hard to read as a scenario. Its setup and its login step are crowded with long reflection, delegate and cast expressions. The two window handlers are looked up with the same expression spelled out twice, each naming its delegate type twice, and both login form buttons are pressed through the same nested calls. Make the test body read as the steps it checks, with each of these mechanisms stated only once. What is exercised, its order and every assertion must stay the same.

The test does three kinds of plumbing inline. It clears curAccountInfo on BaseGlobalData through a private field lookup, it builds delegates for two private methods of the main window, and it presses buttons by finding a SimpleButton by name and passing it to Dialogs.Click. None of that is what the test is about, yet those are its longest lines. The steps that matter, such as nothing being logged in, the closing handler being taken off and the login being attempted and then cancelled, have to be dug out of them.

The clearest duplication is in the delegates. Each expression writes its delegate type once in the cast and once in typeof, and the two must agree: a cast to EventHandler beside typeof(FormClosingEventHandler) would compile and fail only when run. A small generic Handler<T> takes the type once and uses it for both. I constrain T to class and cast through object, because a direct cast from Delegate to an open type parameter does not compile. A Delegate constraint would read better, but it needs a newer language version, and I would have to check that the project has it, so I avoid depending on that.

With the present lines, the FormClosing lookup yields a FormClosingEventHandler bound to window and to the method FrmMainManage_FormClosing. Handler<FormClosingEventHandler>(window, "FrmMainManage_FormClosing") passes the same three arguments to Delegate.CreateDelegate and yields an equal delegate. Equality is what matters here, since -= removes a handler by target and method and not by reference. The same holds for Handler<EventHandler>(window, "FrmMainManage_Shown"), which is still kept in shown and taken off when the window closes. A misspelt method name still throws from CreateDelegate, so a renamed handler is not silently left attached.

For the buttons, Press(form, "btnLogin") finds the SimpleButton called btnLogin and clicks it, exactly as the nested call does now, and "btnCancel" goes the same way. I considered moving the whole login attempt into one method that returns the message, but that would assign message only after the cancel click. Today the text of lblMessage is read between the two clicks. Keeping that order in the test body is safer, because cancelling probably sets off the closing of the main window, and it also leaves the order plain to the reader. The parameter of Press is a Form, which is most likely what Dialogs hands to its callback; the build confirms that.

Clearing the account occurs only once, so moving it is about readability and not repetition. ForgetAccount keeps the field name and the binding flags together and splits the lookup from the assignment. It sets the same field on the same instance to null, and a renamed field still fails at once, because SetValue is then called on a null FieldInfo. The comment above the call remains true and still explains why the step is there.

No new test is needed, since the behaviour under test does not move. The existing assertions are the check on this work: the exact message text, closing being true and window.Visible being false all stay as they stand. The helpers are private and static, so nothing outside the class can come to rely on them, and the System.Reflection import is still needed for FieldInfo and BindingFlags.

@@ -26,23 +26,23 @@
             using (new LocalDataFixture())
             {
                 // Nothing is logged in yet.
-                typeof(BaseGlobalData).GetField("curAccountInfo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(BaseGlobalData.GetInstance(), null);
+                ForgetAccount();
                 string message = null;
                 bool closing = false;
                 FrmMainManage window = new FrmMainManage();
                 // Closing ends the process (FrmMainManage_FormClosing), so nothing runs after it:
                 // here it is only seen, and the window's Shown is left out.
-                window.FormClosing -= (FormClosingEventHandler)Delegate.CreateDelegate(typeof(FormClosingEventHandler), window, "FrmMainManage_FormClosing");
-                EventHandler shown = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), window, "FrmMainManage_Shown");
+                window.FormClosing -= Handler<FormClosingEventHandler>(window, "FrmMainManage_FormClosing");
+                EventHandler shown = Handler<EventHandler>(window, "FrmMainManage_Shown");
                 window.FormClosing += delegate { closing = true; window.Shown -= shown; };
                 using (new Dialogs(form =>
                 {
                     if (!(form is FrmLogin)) return;
                     form.Controls.Find("cmbUserName", true)[0].Text = "qihoo-demo";
                     Dialogs.Find<TextEdit>(form, "txtPassword").Text = "demo-pass-10";
-                    Dialogs.Click(Dialogs.Find<SimpleButton>(form, "btnLogin"));
+                    Press(form, "btnLogin");
                     message = Dialogs.Find<LabelControl>(form, "lblMessage").Text;
-                    Dialogs.Click(Dialogs.Find<SimpleButton>(form, "btnCancel"));
+                    Press(form, "btnCancel");
                 }))
                 {
                     window.Show();
@@ -54,5 +54,31 @@
                 Assert.False(window.Visible);
             }
         }
+
+        /// <summary>
+        /// Empties the private account field, so that nobody is logged in.
+        /// </summary>
+        private static void ForgetAccount()
+        {
+            FieldInfo account = typeof(BaseGlobalData).GetField("curAccountInfo", BindingFlags.Instance | BindingFlags.NonPublic);
+            account.SetValue(BaseGlobalData.GetInstance(), null);
+        }
+
+        /// <summary>
+        /// A private handler of the main window, by its method name. It equals the one the window
+        /// subscribed itself, so it can be taken off the event.
+        /// </summary>
+        private static T Handler<T>(FrmMainManage window, string method) where T : class
+        {
+            return (T)(object)Delegate.CreateDelegate(typeof(T), window, method);
+        }
+
+        /// <summary>
+        /// Clicks the button of that name on the form.
+        /// </summary>
+        private static void Press(Form form, string button)
+        {
+            Dialogs.Click(Dialogs.Find<SimpleButton>(form, button));
+        }
     }
 }
